The loading overlay on the login screen always reads "Loading...", whether the user is signing in, waiting for the help document or saving it. While a request is slow the text never changes, so a long wait looks the same as a frozen app, and the page behind the overlay is disabled.

Make the overlay name the work in hand for those three cases. While a sign-in or help reply is awaited, it should say after 10 seconds that work continues, and at 30 seconds suggest checking the internet connection. Existing parameterless uses keep "Loading..." and get no such notes.

The overlay is driven by two methods. showProgress makes ForProgress and its background visible, disables stackMain, starts the spinner and writes "Loading..." into lblLoad. hideProgress reverses everything except the text. Neither takes any information about why the overlay is up, so signing in, asking for the help PDF and saving that PDF all look identical. Nothing touches the label again after the first write, so it says the same thing after one second and after forty.

That matters because stackMain is disabled for the whole wait. The user cannot press anything on the form, and the only moving thing is the spinner, which says nothing about what is pending. On a weak mobile connection the natural conclusion is that the app has hung. The page knows what it asked for at each of these call sites; it just has no way to pass that on to the label.

I keep the parameterless showProgress exactly as useful as it is now and put the real work in an overload that takes the message and a flag for the waiting notes. The old form delegates with "Loading..." and false. A single method with optional parameters would also compile for source callers, but it would remove the method with the old signature, and this method is public. The overload leaves that signature in place and makes the default behaviour easy to read.

For the notes I use Device.StartTimer, which belongs to the Xamarin.Forms library the page is already built on and runs its callback on the UI thread, so writing to lblLoad from it is fine. An awaited Task.Delay loop would do the same job, but it would need an async void method or a discarded task, and any exception in it would be harder to place. The timer also has a natural stop: the callback returns false when it is done.

The real hazard is a timer that outlives its wait. Device.StartTimer gives back no handle to cancel, so the callback has to find out for itself that it is stale. A boolean "overlay is visible" check is not enough. If one sign-in attempt ends after three seconds and another starts at five, the first timer would fire at ten, see a visible overlay and claim ten seconds of waiting when only five have passed.

So each wait gets its own object, stored in currentWait and captured by the callback. The callback compares the two and stops if they differ. hideProgress sets the field to null, and showing the overlay again also clears it before a new wait may begin. A counter would work as well, but it would keep a changed value behind after every show and hide pair, whereas the null leaves the page in the same state as before.

Take a sign-in whose reply needs 35 seconds. Under the present lines the label reads "Loading..." for all 35. Under the new ones it reads "Signing in..." at once. At 10 seconds a second line appears, "Still working, please wait.", and at 20 seconds the same text is written again. At 30 seconds the second line becomes "This is taking long. Please check your internet connection." and the callback returns false, so nothing more is scheduled.

Take also a press on the login button with an empty field. OnLogin raises the overlay before it looks at the fields, and the comment below that call says the overlay is hidden again when the check fails. Today that is a brief show and hide. Now a timer is started as well, but hiding sets currentWait to null, so its single callback at 10 seconds finds a mismatch, writes nothing and ends. I prefer that to moving the call below the check, which would reorder the method for no visible gain.

Saving the file is the odd case. The comment there says the overlay is hidden only after either alert, so it stays up for as long as the user leaves the alert open. With waiting notes on, someone who reads the confirmation slowly would see the text behind it claim that work is still going on, and later blame the connection. That would be false, so this call passes "Saving file..." with the notes off. The work there is local file handling anyway, not a reply being awaited.

The help request shows its overlay after CallService has been called, and I leave that order alone. It only gains its own text, "Fetching help document...", and the notes. If the service ever answered before the call returned, the overlay would go up after the reply, but that would already be so today, and the service probably works asynchronously. It is a separate question that I do not want to mix in here.

The waiting text keeps the work on the first line and puts the note on the second, so the user still sees what is pending when the note appears. That makes the label taller than it has ever been. A Xamarin.Forms Label honours a newline in its text, but the layout that holds lblLoad may give it a fixed height, so I still have to check the overlay on a small screen before I consider this finished.

The times are two constants next to the field: a step of 10 seconds and a limit of 30. The note is chosen by a small static method from the seconds waited, with the limit itself counting as slow because the comparison is greater-or-equal. The same limit decides when the timer stops, so the final text and the last tick cannot drift apart if someone later tunes the value, as long as the step stays positive.

Nothing changes for the rest of the program. Other pages reach this one by constructing a new Login with no arguments, and that still works unchanged. The requests, their fields and their order are untouched, and no wait is cut short: the notes only inform, so a late reply is still handled as it is now. The summary at the top of the file describes the overlay, so I extend it to mention the message and the notes.

Tests should pin the note method at its boundary: 10 and 29 seconds give the still-working text, 30 gives the connection text. On the page, the parameterless call must leave "Loading..." in the label however long it stays up. A wait hidden before the first step must never have its label rewritten, and two waits started five seconds apart must each count from their own start. The save case deserves one check too, that its text is unchanged while the alert stays open beyond 10 seconds.

@@ -5,7 +5,8 @@
  * OnDataReceivedAsync parses a JSON reply, checks r_code, then branches on eventTyp: GET_VERSION1
  * may prompt for an update, GETPDF hands a base64 file to HandlePdf, and LOGIN copies user fields
  * onto static App members before choosing the next page. showProgress and hideProgress toggle a
- * loading overlay and enable or disable stackMain around this work.
+ * loading overlay and enable or disable stackMain around this work. The overlay text names the work
+ * in hand, and notes are added to it while a sign-in or help reply is slow to arrive.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Login : ContentPage
     {
+        // Seconds between two updates of the overlay text while a reply is awaited.
+        private const int WaitingNoteStepSeconds = 10;
+
+        // From this many seconds on, the overlay suggests a look at the connection. The text is
+        // not updated any further after that.
+        private const int SlowConnectionSeconds = 30;
+
+        // Marks the wait that the overlay is showing notes for, or null when no notes are due.
+        // Every wait gets its own object, so a timer left over from an earlier wait can tell that
+        // it is out of date.
+        private object currentWait;
+
         /// <summary>
         /// showProgress followed at once by hideProgress leaves the overlay hidden and stackMain
         /// enabled. The only lasting change from showProgress is lblLoad's text being set to
@@ -141,12 +154,12 @@
             jSignpackage["pdf_id"] = "16";
             RestService restService = new RestService();
             restService.CallService("MainPage", jSignpackage);
-            showProgress();
+            showProgress("Fetching help document...", true);
         }
 
         public void OnLogin(object sender, EventArgs e)
         {
-            showProgress();
+            showProgress("Signing in...", true);
             // The request is sent only when both fields hold text and App.type is not -1; App.type
             // is set by the picker handler. Otherwise the overlay shown just above is hidden again
             // and an alert is displayed.
@@ -331,21 +344,80 @@
         {
             // The chained assignment hides both the overlay and its background.
             ForProgress.IsVisible = ForProgressBackground.IsVisible = false;
+            // Ends the current wait, so a timer that is still pending writes no more notes.
+            currentWait = null;
             stackMain.IsEnabled = true;
 
             ToProgressBar.IsRunning = false;
         }
 
         /// <summary>
-        /// Shows the progress.
+        /// Shows the progress with the general text and without waiting notes.
         /// </summary>
         public void showProgress()
+        {
+            showProgress("Loading...", false);
+        }
+
+        /// <summary>
+        /// Shows the progress with a text that names the work in hand.
+        /// </summary>
+        /// <param name="message">The text to show on the overlay.</param>
+        /// <param name="waitingNotes">
+        /// True to add notes below the message while the overlay stays up for long.
+        /// </param>
+        public void showProgress(string message, bool waitingNotes)
         {
             ForProgress.IsVisible = ForProgressBackground.IsVisible = true;
             stackMain.IsEnabled = false;
 
             ToProgressBar.IsRunning = true;
-            lblLoad.Text = "Loading...";
+            lblLoad.Text = message;
+
+            // A wait that was still running belongs to an earlier call and must not overwrite the
+            // new message.
+            currentWait = null;
+            if (waitingNotes)
+            {
+                StartWaitingNotes(message);
+            }
+        }
+
+        /// <summary>
+        /// Starts a timer that adds a note below the message at every step. It stops once the
+        /// slow connection note is shown, or as soon as its wait is over.
+        /// </summary>
+        private void StartWaitingNotes(string message)
+        {
+            object wait = new object();
+            int secondsWaited = 0;
+            currentWait = wait;
+
+            Device.StartTimer(TimeSpan.FromSeconds(WaitingNoteStepSeconds), () =>
+            {
+                // StartTimer returns nothing that could be cancelled, so a timer whose wait has
+                // ended finds that out here. Returning false stops it.
+                if (currentWait != wait)
+                {
+                    return false;
+                }
+
+                secondsWaited += WaitingNoteStepSeconds;
+                lblLoad.Text = message + "\n" + GetWaitingNote(secondsWaited);
+                return secondsWaited < SlowConnectionSeconds;
+            });
+        }
+
+        /// <summary>
+        /// Picks the note that fits the number of seconds waited so far.
+        /// </summary>
+        public static string GetWaitingNote(int secondsWaited)
+        {
+            if (secondsWaited >= SlowConnectionSeconds)
+            {
+                return "This is taking long. Please check your internet connection.";
+            }
+            return "Still working, please wait.";
         }
 
         /// <summary>
@@ -448,7 +520,9 @@
             {
                 // The overlay covers the save. It is hidden again after either alert, so an error
                 // result does not leave the page disabled.
-                showProgress();
+                // Waiting notes are off, because the overlay also stays up behind the open alert,
+                // when the work is already done.
+                showProgress("Saving file...", false);
                 var res = App.DownloadFileFromDB(pdfstream, filename, extension);
                 // The helpers signal failure with the string error. Any other value is the result:
                 // in the View branch it is passed to OpenFile as the file to open.
